The wizard's long-lived controls (the two path boxes, the four shortcut and pin checkboxes, the launch box and the progress controls) are listed twice: once in the step switching and once in disposal. Adding a new persistent control means updating both, and missing one leaks it or disposes it too early. The list should live in one place.

Today `ShowStep` decides what to dispose with a long chain: `child != programPath && child != bookPath && ... && child != progressText`. `Dispose(bool)` then disposes the same nine controls from a separate `new Control[] { programPath, bookPath, ... }` array. The two lists agree now, but only by hand. If someone adds a persistent control to one and not the other, one of two bugs follows. If it is missing from the `ShowStep` chain, the control is disposed on the first step change, and the next step that adds it again throws on a disposed object. If it is missing from `Dispose`, a control that is detached when the form closes is never disposed.

I'll add one private method that returns the nine controls. Both places will use it: `ShowStep` checks membership with LINQ's `Contains`, since `System.Linq` is already imported and used in that same loop, and `Dispose` loops over the same array. I prefer a method to a field because a field initializer can't refer to other instance fields, so a field would need wiring in the constructor, a third place to touch. Since `Control` doesn't override `Equals`, `Contains` compares references, exactly like the `!=` chain. I fetch the array once before the loop, not once per child, so each `ShowStep` builds one small array.

Behaviour must not change. Take step 3 going to step 4. The body holds the heading label, `startShortcut`, `desktopShortcut`, the divider panel, `pinStart`, `pinTaskbar` and a paragraph label. Now and after the change, the heading, divider and paragraph are disposed and the four checkboxes are only detached. Leaving step 4, `progress` and `progressText` are detached again, not disposed, so `progress` can be placed again on step 5. `Dispose` still disposes all nine before `base.Dispose`, and the fonts after. The control order is the same as the old array.

A test could move through every step and back, then close the wizard. It should check that none of the nine controls is disposed before the form is, and that all of them are disposed after it.

@@ -123,11 +123,11 @@
     private void ShowStep(int index)
     {
         step = index;
+        Control[] kept = LongLivedControls();
         // Copied first because the collection changes while removing.
         foreach (Control child in body.Controls.Cast<Control>().ToArray()) {
             body.Controls.Remove(child);
-            if (child != programPath && child != bookPath && child != startShortcut && child != desktopShortcut &&
-                child != pinStart && child != pinTaskbar && child != launch && child != progress && child != progressText)
+            if (!kept.Contains(child))
                 child.Dispose();
         }
         stepLabel.Text = updating ? (index == 5 ? "Готово" : "Обновление") : "Шаг " + (index + 1) + " из 6";
@@ -321,12 +321,21 @@
         }
     }
 
+    /// <summary>
+    /// Controls that keep their state across steps. ShowStep only detaches them, and Dispose
+    /// disposes them itself.
+    /// </summary>
+    private Control[] LongLivedControls()
+    {
+        return new Control[] { programPath, bookPath, startShortcut, desktopShortcut, pinStart, pinTaskbar, launch, progress, progressText };
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing) {
             // These controls may be detached from the form at this point, so the base class would
             // not dispose them.
-            foreach (Control control in new Control[] { programPath, bookPath, startShortcut, desktopShortcut, pinStart, pinTaskbar, launch, progress, progressText })
+            foreach (Control control in LongLivedControls())
                 control.Dispose();
         }
         base.Dispose(disposing);
